The section header sizes its text as fixed offsets from a hard-coded 11.25 points. A screen that wants larger or smaller headers, while keeping the relative sizes of H1, H2 and h3, has no way to get them. Its only option is to reach into the public label and set a font by hand, which the next style or size assignment overwrites. Add a designer-visible base font size to the header that the size offsets are measured from. Changing it should resize the header at its current size. Sizes that cannot produce a valid font must be rejected. Existing headers must look exactly as they do today.

Right now every header size comes from `_defaultFontSize`, a private float set to 11.25F. `ChangeFontSize` takes a `FontSize` value and works out the total size with a chain of ternaries: Strong is base − 2, SubHeader is base − 1, X is base + 0, XX is base + 2, XXX is base + 4. It then builds a new font in the label's current family at that size, bold only for Strong. Nothing assigns `_defaultFontSize` after construction. So the whole scale is pinned to 11.25 points: X is 11.25, SubHeader 10.25, Strong 9.25 bold, XX 13.25, XXX 15.25.

That is the gap. The control's job is to give sections a consistent header look, and it does so through `HeaderStyle` and `HeaderFontSize`. A form that wants the whole scale a couple of points larger, say for a dashboard title, still has the public `lblHeaderText`. But any font it puts there is thrown away the next time `HeaderFontSize` or `HeaderStyle` is assigned, because both rebuild the font from the fixed base. The sensible knob is the base itself. It should be a public, designer-browsable property, so that H1/H2/h3 and the X/XX/XXX sizes keep their spacing and only their anchor moves.

I will expose it as `HeaderBaseFontSize`, a float in points, backed by the existing `_defaultFontSize` field. I keep the field name because nothing outside the class sees it, and renaming it would only add churn. The getter returns the field. The setter validates the value, stores it, and calls `ChangeFontSize(_headerFontSize)` so the label is redrawn at the current size against the new base.

Reapplying inside the setter matters because of ordering. The WinForms designer writes properties in its own order, and hand-written code can set them in any order. In one init routine today, `HeaderFontSize = Strong` is followed by `HeaderStyle = h3`. If the base only took effect on the next `HeaderFontSize` assignment, setting it last would silently do nothing. Reapplying in the setter makes the result the same whether the base is set before or after the other two properties.

One consequence is worth stating plainly. Setting the base on a header whose size was never assigned applies `_headerFontSize`'s starting value, X, at the new base. That replaces the designer font with a regular font at the new base in the label's family. At the default base this is what X already gives, so nothing visible changes. At any other base, it is exactly the scaled X the caller asked for.

I also want the offsets in one place rather than buried in a ternary chain. The validation needs to know the smallest offset, and repeating −2 as a magic number in the setter would drift the moment someone changes the table. So I pull the offsets into a private static `GetSizeOffset(FontSize)` switch with the same values: Strong −2, SubHeader −1, X 0, XX 2, XXX 4. Any other value adds 0, which matches the old fallback of plain `_defaultFontSize`. `ChangeFontSize` then computes `_defaultFontSize + GetSizeOffset(_fontSize)`. A second helper, `GetSmallestSizeOffset`, walks `Enum.GetValues(typeof(FontSize))` and returns the minimum offset, which is −2 today. That keeps the validation correct if a smaller size is ever added to the enum.

About the validation. `System.Drawing.Font` throws if the em size is not positive or not finite. `ChangeFontSize` would catch that, hand the message to `Util.Assert` and leave the old font. Letting a bad base through would therefore store a value that keeps breaking every later size change, and the header would just stop resizing. I would rather reject it at the property. The setter throws `ArgumentOutOfRangeException` for NaN, for either infinity, and for any value where value plus the smallest offset is zero or less. With the current table that means anything at or below 2 points. The message names that limit by computing it from the smallest offset. In the designer this surfaces as a property-grid error, which is the usual behaviour for an invalid property value. Very large finite sizes that GDI+ itself refuses still fall into the existing catch in `ChangeFontSize`, as any other font failure does.

For designer serialization I add a private constant `DefaultBaseFontSize = 11.25F`. I use it both as the field's initializer and in `[DefaultValue(DefaultBaseFontSize)]`. The property also carries the same `Browsable`, `Description` and `Category("Misc")` attributes that `HeaderStyle` uses, so it appears next to it. Because 11.25 is exactly representable as a float, the designer sees existing headers as at their default and writes no new line into their designer files. The current forms set `HeaderFontSize`, `HeaderStyle` and `HeaderText` only, so their generated code stays the same.

Some worked values at the default base. `HeaderFontSize = XX` gives 11.25 + 2 = 13.25 points regular, exactly as now. `HeaderStyle = h3` maps to Strong and gives 11.25 − 2 = 9.25 points bold plus the H2/H3 background, also as now. With `HeaderBaseFontSize = 14` and then `HeaderFontSize = XX`, the label becomes 16 points regular. Setting `HeaderStyle = h3` on that header gives 12 points bold. Setting the base to 14 on a header already at SubHeader immediately gives 13 points without touching `HeaderFontSize`. `HeaderBaseFontSize = 2` throws, because 2 + (−2) = 0. A base of 2.5 is accepted, and Strong comes out at 0.5 points.

I considered a simpler alternative: making `_defaultFontSize` follow whatever font the designer put on the label, reading `lblHeaderText.Font.Size` in the constructor. That ties the scale to a field callers already poke at directly. It also cannot be changed after construction without going back through the label, and it gives the designer nothing to show. A proper property is clearer and survives the style setters.

Several comments become wrong and need fixing. The file header says the sizes are offsets "from 11.25 points" and mentions only two properties. The `FontSize` enum doc points at `ChangeFontSize` for the offsets. The `ChangeFontSize` doc quotes the 11.25-based results as if they were fixed. The `_headerFontSize` doc says no font is applied until its own setter runs, which is no longer true once the base setter reapplies it. The `_defaultFontSize` doc describes it as equal to the designer size. Each will say what it does with a configurable base, keeping the 11.25 examples as the default case.

Nothing else changes. `HeaderStyle` still maps H1/H2/h3 to X/SubHeader/Strong and picks the background image the same way. `HeaderText` and the public label are untouched. Strong is still the only bold size. The catch-and-assert handling in `ChangeFontSize` stays as it is.

A test should pin these points down. At the default base, every `FontSize` value gives the same point size and boldness as before. Setting the base before or after `HeaderFontSize` or `HeaderStyle` ends at the same font. Changing the base alone resizes the current size. A freshly constructed header reports 11.25 for the new property. The setter throws for 2, for 0, for negatives, for NaN and for infinities, and after any of those throws the stored base and the label font are unchanged.

@@ -1,8 +1,9 @@
 /*
- * A header bar made of a label over a background image, whose look is set through two properties.
+ * A header bar made of a label over a background image, whose look is set through three properties.
  * Setting HeaderStyle picks a font size and a background image; setting HeaderFontSize rebuilds
- * the label font as an offset from 11.25 points. Until one of these setters runs, the label and
- * background stay as the designer set them.
+ * the label font as an offset from a base size; setting HeaderBaseFontSize changes that base,
+ * 11.25 points unless set, and rebuilds the label font at the current HeaderFontSize. Until one of
+ * these setters runs, the label and background stay as the designer set them.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         public Label lblHeaderText;
 
         /// <summary>
-        /// Each value maps to an offset from _defaultFontSize in ChangeFontSize: Strong -2 and
-        /// bold, SubHeader -1, X +0, XX +2, XXX +4.
+        /// Each value maps to an offset from the base size (HeaderBaseFontSize) in GetSizeOffset:
+        /// Strong -2 and bold, SubHeader -1, X +0, XX +2, XXX +4.
         /// </summary>
         public enum FontSize
         {
@@ -111,20 +112,44 @@
         }
 
         /// <summary>
-        /// Builds a new font in the label's current family at the offset size: XX gives 11.25 + 2 =
-        /// 13.25 points and Strong gives 9.25 points bold. Any exception is caught and its message
-        /// passed to Util.Assert, and the label keeps its old font.
+        /// Offset in points that a FontSize adds to the base size: Strong -2, SubHeader -1, X +0,
+        /// XX +2, XXX +4. Any other value adds nothing.
+        /// </summary>
+        private static float GetSizeOffset(FontSize _fontSize)
+        {
+            switch (_fontSize)
+            {
+                case FontSize.Strong: return -2;
+                case FontSize.SubHeader: return -1;
+                case FontSize.X: return 0;
+                case FontSize.XX: return 2;
+                case FontSize.XXX: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Smallest offset any FontSize adds, used to keep every size above zero points.
+        /// </summary>
+        private static float GetSmallestSizeOffset()
+        {
+            float _smallest = 0;
+            foreach (FontSize _fontSize in Enum.GetValues(typeof(FontSize)))
+                _smallest = Math.Min(_smallest, GetSizeOffset(_fontSize));
+            return _smallest;
+        }
+
+        /// <summary>
+        /// Builds a new font in the label's current family at the base size plus the offset from
+        /// GetSizeOffset: with the default base of 11.25 points XX gives 11.25 + 2 = 13.25 points
+        /// and Strong gives 9.25 points bold. Any exception is caught and its message passed to
+        /// Util.Assert, and the label keeps its old font.
         /// </summary>
         private void ChangeFontSize(FontSize _fontSize)
         {
             try
             {
-                float _totalSize = _fontSize == FontSize.Strong ? _defaultFontSize - 2
-                                 : _fontSize == FontSize.SubHeader ? _defaultFontSize - 1
-                                 : _fontSize == FontSize.X ? _defaultFontSize + 0
-                                 : _fontSize == FontSize.XX ? _defaultFontSize + 2
-                                 : _fontSize == FontSize.XXX ? _defaultFontSize + 4
-                                 : _defaultFontSize;
+                float _totalSize = _defaultFontSize + GetSizeOffset(_fontSize);
 
                 System.Drawing.Font _newFont;
                 if (_fontSize == FontSize.Strong)
@@ -145,6 +170,31 @@
         {
             get { return lblHeaderText.Text; }
             set { lblHeaderText.Text = value; }
+        }
+
+        /// <summary>
+        /// Base size in points that every HeaderFontSize offset is added to. Setting it rebuilds the
+        /// label font at the current HeaderFontSize, so it works whether it is set before or after
+        /// HeaderFontSize or HeaderStyle. The value must be a finite number large enough that the
+        /// smallest size, Strong at base - 2, stays above zero points.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Set the base font size in points that the header font sizes are offset from")]
+        [System.ComponentModel.Category("Misc")]
+        [System.ComponentModel.DefaultValue(DefaultBaseFontSize)]
+        public float HeaderBaseFontSize
+        {
+            get { return _defaultFontSize; }
+            set
+            {
+                // Reject sizes that would make Font throw for the smallest FontSize, rather than
+                // let ChangeFontSize swallow the failure and leave the old font in place.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value + GetSmallestSizeOffset() <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The base font size must be a finite number greater than " + (-GetSmallestSizeOffset()) + " points.");
+
+                _defaultFontSize = value;
+                ChangeFontSize(_headerFontSize);
+            }
         }
 
         /// <summary>
@@ -177,8 +227,9 @@
         }
 
         /// <summary>
-        /// Starts at X, the first enum value, but no font is applied until the setter runs; the
-        /// designer font is already 11.25 points, the size X gives.
+        /// Starts at X, the first enum value, but no font is applied until the setter runs or
+        /// HeaderBaseFontSize is set; at the default base the designer font is already 11.25
+        /// points, the size X gives.
         /// </summary>
         private FontSize _headerFontSize;
         /// <summary>
@@ -187,9 +238,14 @@
         /// </summary>
         private HeaderStyleEnum _headerStyle;
         /// <summary>
-        /// Base size for every FontSize offset, equal to the label's designer font size.
-        /// </summary>
-        private float _defaultFontSize = 11.25F;
+        /// Base size for every FontSize offset, set through HeaderBaseFontSize. It starts at
+        /// DefaultBaseFontSize, equal to the label's designer font size.
+        /// </summary>
+        private float _defaultFontSize = DefaultBaseFontSize;
+        /// <summary>
+        /// Base size used until HeaderBaseFontSize is set, and the value the designer treats as default.
+        /// </summary>
+        private const float DefaultBaseFontSize = 11.25F;
 
         public void UC_SectionHeader_Load(object sender, EventArgs e)
         {
